When a script's inputs are refreshed, an input that is already on the component has its NickName overwritten with the definition's name. A label the user typed on the canvas, such as "Radius" on an input named x, is lost every time. Component types should be able to opt in to keeping such labels by overriding a protected KeepCustomInputNickNames property, which is off by default so existing components behave as they do now. A label nobody changed must still follow the definition, and a blank label, or one that is another definition's name, must not be kept.

The step that updates a reused input copies four things from the current definition: Name, NickName, Description and Access. Name and NickName both receive match.FromDefaultContextTlsContents.Name, with no look at what the parameter held before. NickName is also the field a Grasshopper user edits to relabel an input, so the refresh cannot tell a label the script gave from one a person typed, and the typed one always loses.

The information needed to tell them apart is already on the parameter when the step starts. If the script was the last to write both fields, NickName equals Name. If they differ, somebody has probably relabelled the input since. That comparison only works before Name is overwritten: after the assignment, an untouched input whose definition is now called y would have Name y and NickName x, and would look relabelled. So the label has to be chosen first and both fields assigned afterwards. I prefer this to storing a separate "was relabelled" marker, which would need saving with the document and keeping in step with every place that changes a label.

I make this an opt-in for each component type rather than a new default. Keeping a label changes what NickName holds after a refresh, and other code may read inputs by NickName, for instance the predicate handed to existingParams.Find or whatever feeds values into the script. That still has to be checked for any component that turns it on. A protected virtual property returning false lets a derived component decide, leaves every current one alone, and adds nothing to saved data. The step that updates a reused input already receives the component, so it can read the property directly.

Take an input with Name x and NickName Radius, matched to a definition named x. Today the step leaves it with Name x and NickName x. With the property overridden to true, Name is x and NickName stays Radius; on the next refresh the two still differ, so the label survives again. With the property left at false, the result is x and x, exactly as at present.

Now take an untouched input, Name x and NickName x, that gets paired with a definition named y. Today both become y. With the option on, the label equals the old Name, so it counts as untouched and both become y as well. If the same input had been relabelled Radius, it would end with Name y and NickName Radius, which is the point of the feature: the real name follows the script and the label follows the user.

Two labels should be refused even when they differ from Name. A blank or whitespace label would leave an input with nothing readable on it, so it falls back to the definition's name. A label that matches the name of another definition is worse: if the script defines a and b, and the input for a is labelled b, the component could show two inputs called b with different meanings. The step already receives the full definitions list, so the choice can look there and fall back to a. If the label happens to equal the input's own new name, both routes give the same text. The comparison is exact and case-sensitive, so B is still kept beside a definition named b.

I put the choice in a small helper beside the step that pairs a definition with its existing input, because it is a rule about that pair and can be read without the step's long parameter list. Description, Access and the branch on flag after the update are not part of this and keep their present assignments. The comment saying the name goes to both fields stops being true for components that opt in, so it has to change, and the header comment should mention that the file now holds something besides steps.

A test should pin the default first: with the property false, Radius on x becomes x. With it true, it should cover a kept label, an untouched label following x to y, a blank label, and the a and b clash. Running the update twice on the relabelled input is worth including, since the label has to survive every refresh and not just the first; a wrong order of assignment would show up in the untouched x to y case. I would also check how new inputs are first created: if some are given a NickName that differs from Name from the start, they would count as relabelled.

@@ -7,6 +7,9 @@
  * Enumerators, lists and match objects pass between steps through the ref locals, so steps must
  * run in order: an enumerator is created before MoveNext, and Find runs before the found parameter
  * is updated.
+ *
+ * KeepCustomInputNickNames and ChooseInputNickName are not steps: they decide which label a reused
+ * input parameter shows after it is updated from its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Whether a label the user gave an input by hand survives when the input is updated from
+        /// its script definition. It is false by default, so the NickName always follows the
+        /// definition's name; a derived component overrides it to keep such labels.
+        /// </summary>
+        protected virtual bool KeepCustomInputNickNames => false;
+
+        /// <summary>
         /// Handles a rename event: it numbers the event and starts the work stored in the closure
         /// in the background, without waiting for it.
         /// </summary>
@@ -109,6 +119,25 @@
             existingParam = existingParams.Find(match.getAsErrorUIntPtrType);
             // A found parameter leads to step 426, where it is reused; null leads to step 425.
             nextState = (existingParam != null ? 1 : 0) * 1 + 425;
+        }
+
+        /// <summary>
+        /// Picks the NickName for a reused input. It must run before the parameter's Name is
+        /// overwritten, because a custom label is recognised by differing from the current Name.
+        /// </summary>
+        private static string ChooseInputNickName(IGH_Param param, string definitionName, bool keepCustom,
+            List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> definitions)
+        {
+            var label = param.NickName;
+            // A blank label, or one equal to the current Name, was not chosen by the user.
+            if (!keepCustom || string.IsNullOrWhiteSpace(label) || label == param.Name)
+            {
+                return definitionName;
+            }
+
+            // A label that is also a definition's name would make two inputs look the same, so the
+            // definition's own name wins.
+            return definitions.Exists(definition => definition.Name == label) ? definitionName : label;
         }
 
         /// <summary>
@@ -359,10 +388,13 @@
             ref getPolicyStatementgetAceType match, ref IGH_Param existingParam, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param currentParam,
             ref IGH_Param newParam, ref object lockObject, bool flag, CodeIDEBaseComponent component, List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> definitions)
         {
-            // Copies the definition's name to both Name and NickName, so the parameter's short
-            // label matches its full name.
-            existingParam.Name = match.FromDefaultContextTlsContents.Name;
-            existingParam.NickName = match.FromDefaultContextTlsContents.Name;
+            // Name always follows the definition. NickName does too, unless the component keeps
+            // custom labels and this input has one; the choice needs the old Name, so it is made
+            // before Name is overwritten.
+            var definitionName = match.FromDefaultContextTlsContents.Name;
+            var nickName = ChooseInputNickName(existingParam, definitionName, component.KeepCustomInputNickNames, definitions);
+            existingParam.Name = definitionName;
+            existingParam.NickName = nickName;
             // A null description becomes an empty string, so the parameter never gets a null
             // Description.
             existingParam.Description = match.FromDefaultContextTlsContents.Description ?? string.Empty;
